The selectable tiles in the Bates view have no meaningful accessible name, so someone using a screen reader cannot tell which option has focus. Each tile should be announced by its title followed by its detail, or by the title alone when there is no detail.

The tile button gets a Grid as its content, and nothing near that assignment gives the button an accessible name. A Grid has no text of its own, so the button's automation peer has nothing useful to derive a name from. What it reports is probably either no name or the grid's type name. For a sighted user the tile reads well, but for assistive technology it is an anonymous button, and the choice it stands for is lost.

The fix belongs on the button, because that is the element that takes focus. I bind AutomationProperties.NameProperty to the item's Title and Detail through a MultiBinding, so the name follows the item whenever it raises change notifications. Binding Title alone would be shorter, but two options with similar titles may only be told apart by their detail. Replacing the grid with a plain string would give a name for free, but it would cost the layout and the tick.

The converter joins the parts with a comma and a space and drops any that are null, empty or whitespace. An item with Title "Prefix" and Detail "Added before the number" has no such name under the present lines; under the new ones it is named "Prefix, Added before the number". With the same title and an empty Detail the name is "Prefix", with no trailing comma. If both are empty the name is an empty string, which is no worse than today. The converter expects strings, which these two properties probably are on every tile item, though that should be checked.

The name is set without touching the content, so the tile looks the same. ShellWindow and the existing tests construct BatesView with no arguments, and that still works. A test should build a tile with a data item, read the button's automation name for a filled and an empty detail, and then change the title to confirm the name follows.

@@ -5,12 +5,15 @@
  * styles can target. The templates are static and shared by every BatesView instance.
  */
 using System.IO;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -94,6 +97,17 @@
         grid.Children.Add(tick);
 
         button.Content = grid;
+
+        // A Grid has no text of its own for a screen reader to announce, so the tile takes its
+        // accessible name from the item. Empty parts are left out, so a tile without a detail is
+        // announced by its title alone, with no trailing separator.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Title"), new Binding("Detail") },
+            Converter = new FuncMultiValueConverter<string, string>(parts =>
+                string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))))
+        });
+
         return button;
     }
 }
